InsertRow is only ever tested with a contact that has one e-mail, one phone number and one address, and mostly with a single row in the table. Nothing checks that a contact with several entries keeps its list order and default flags once inside a row. The list-ordering rules are only checked on the standalone helpers. Nothing shows that later inserts append rows rather than overwrite earlier ones. Add test coverage for multi-entry contacts going through InsertRow and for rows accumulating in insertion order. A regression in how rows are built should not slip past the suite.

The suite today exercises RDOHelper along two separate paths. InsertRowFillsTheRowFromTheContact pushes a fully populated contact through InsertRow. That contact has exactly one e-mail, one phone number, one business address and one company number. Every list-valued column is therefore checked with Assert.Single, and the ordering and default flag are trivial. ListsKeepTheirOrderAndMarkTheFirstAsDefault does check the interesting cases: a blank Email1 so Email2 becomes first, Assistant ordered before Primary, and a home city without a street producing no home address. It calls GetEmailAddresses, GetPhoneNumbers and GetPostAddresses directly, so it never proves that a DataRow carries the same lists.

That leaves a gap in exactly the place the data is consumed. The row is what gets shown and imported. The "Email addresses", "Phone numbers" and "Post addresses" cells are presumably filled from those helpers, but that is an inference. If InsertRow ever built its own lists, sorted them, or set the default flag differently, the helper test would still pass. The single-entry InsertRow test would also pass, because one entry is always first and always default.

There is a second, smaller gap around the table as a whole. InsertRowChoosesTheImportKindFromNamesAndCompany already inserts four contacts into one shared table. It only reads the Import value from each returned row. It never checks that the table ends up with four rows, or that they sit in insertion order. A version of InsertRow that cleared the table, or inserted at the top, would go unnoticed. The comment there even stresses that the rows share one table, yet nothing asserts on that table.

I want the tests to make both properties explicit. First, a contact with several entries must keep its list order and default flags inside the row. Second, each InsertRow call must add one new row after the existing ones. Both rest directly on what InsertRow is for, turning contacts into rows. Neither requires knowing anything about RDOHelper beyond what the existing assertions already establish.

For the multi-entry case, the obvious input is the contact already built in ListsKeepTheirOrderAndMarkTheFirstAsDefault. Its expected results are pinned down there: e-mails ("two@example.com", true) then ("three@example.com", false), phones Assistant then Primary, addresses Work then Other. I move that object into a private static factory next to NewTable, so both tests use literally the same contact. The explanatory comment about Email1 being blank and the home city giving no address moves with it. After the move it has to talk about "the address assertions" in general, since two tests now make them. The helper test keeps every assertion it has and just calls the factory.

The new InsertRow test builds a fresh table, inserts that contact, and checks that the returned row is the single row in the table. It then casts the three list cells to the same ServerCluster.Property array types the first test already casts to. Each cell is compared against the same expected sequences the helper test uses. I project to (Address, IsDefault) and (Label, IsDefault) tuples exactly as the helper test does. That keeps the comparison about order and defaults rather than about object identity or fields I have no evidence for.

I considered asserting that the row's arrays are sequence-equal to the helper results computed on the spot. That would couple the test to the assumption that InsertRow calls the helpers, and it would pass even if both drifted together. Repeating the known literal expectations is stricter. I also leave the "Company Phone numbers" cell alone for this contact. GetCompanyPhone returns an empty list when there is no company main number, but nothing tells me whether InsertRow stores an empty array or DBNull in that case. The first test only shows the populated form.

I do add one more check on this row: Import is "None". The contact has no LastName and no CompanyName, and the import-kind cases show an empty contact giving "None". Only a last name gives "Contact", and only a company gives "Company". The e-mails and phones here probably do not influence the kind. The test name says the kind comes from names and company, so I am comfortable pinning this down. It also guards against lists somehow leaking into that decision.

For the ordering of rows, I sharpen the import-kind test rather than duplicating it. After the existing loop, I compare the sequence of case expectations against the Import column of table.Rows in order: "None", "Company", "Contact", "Both". Under the present lines the loop passes as long as each returned row has the right value. Under the new lines it also fails if the table holds fewer than four rows or if they appear in a different order. I read the cell with a string cast so both sides of Assert.Equal are strings. The value type is the same one the loop already compares against a string.

I also add a focused test, placed right after the fill test. It inserts two contacts with distinct LastModificationTime values into one table. One has LastName "Lee", dated 2026-01-02 03:04:05. The other has CompanyName "Acme", dated 2026-06-07 08:09:10. The test asserts that table.Rows is exactly the two returned rows in that order. For the first row it checks "Last name", "Import" and "lastModified" together as ("Lee", "Contact", the first date). For the second it checks "Company", "Import" and "lastModified" as ("Acme", "Company", the second date). That shows each row keeps its own contact's values rather than sharing or overwriting state. The values are compared as object arrays against the cells, so no cast on the DataRow values is needed.

An edge case worth naming is the blank Email1 in the shared contact. With the present lines, only the helper sees it. With the new lines, a row built from it must also begin with Email2 as the default. For the addresses, HomeAddressCity "Ottawa" alone must still yield no Home entry inside the row, leaving Work as default and Other second. If InsertRow ever treated a city without a street as an address, the row test would fail even though the helper test might not.

The header comment currently lists what the file checks and ends with the order and default flags of the lists. I extend it to say those flags are checked both from the helpers and inside a row, and that rows are appended in order. That keeps it true. Nothing else in the file changes meaning. The helper test's assertions are untouched, and no existing check is dropped or loosened. The only new identifiers are the factory and the two test methods, all members of this test class.

@@ -1,8 +1,8 @@
 /*
  * Checks how RDOHelper turns contact items into rows of a DataTable: the column layout made by
  * InitDataTable, the values InsertRow writes, how it picks the import kind, its refusal of a table
- * without the lastModified column, and the order and default flags of the e-mail, phone and
- * address lists.
+ * without the lastModified column, the order and default flags of the e-mail, phone and
+ * address lists, both from the list helpers and inside a row, and that rows are appended in order.
  */
 namespace PELDEBEX.Tests
 {
@@ -19,6 +19,19 @@
         {
             RDOHelper.InitDataTable(out DataTable table);
             return table;
+        }
+
+        // A contact with more than one entry in each list. Email1 is blank, so Email2 becomes the
+        // first e-mail; a home city with no street gives no home address at all, as the address
+        // assertions show.
+        private static RDOContactItem NewContactWithSeveralEntries()
+        {
+            return new RDOContactItem
+            {
+                Email2Address = "two@example.com", Email3Address = "three@example.com",
+                PrimaryTelephoneNumber = "555-0101", AssistantTelephoneNumber = "555-0102",
+                HomeAddressCity = "Ottawa", BusinessAddressStreet = "1 Main St", OtherAddressStreet = "2 Side St"
+            };
         }
 
         [Fact]
@@ -78,6 +91,23 @@
         }
 
         [Fact]
+        public void InsertRowAppendsEachContactAsANewRowInOrder()
+        {
+            var first = new DateTime(2026, 1, 2, 3, 4, 5);
+            var second = new DateTime(2026, 6, 7, 8, 9, 10);
+            DataTable table = NewTable();
+
+            DataRow a = RDOHelper.InsertRow(new RDOContactItem { LastName = "Lee", LastModificationTime = first }, ref table);
+            DataRow b = RDOHelper.InsertRow(new RDOContactItem { CompanyName = "Acme", LastModificationTime = second }, ref table);
+
+            // The second call adds a row after the first instead of replacing it, and each row
+            // keeps its own contact's values.
+            Assert.Equal(new[] { a, b }, table.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "Lee", "Contact", first }, new[] { a["Last name"], a["Import"], a["lastModified"] });
+            Assert.Equal(new object[] { "Acme", "Company", second }, new[] { b["Company"], b["Import"], b["lastModified"] });
+        }
+
+        [Fact]
         public void InsertRowChoosesTheImportKindFromNamesAndCompany()
         {
             var cases = new[]
@@ -93,6 +123,10 @@
             // Import value is read without searching.
             foreach (var (contact, expected) in cases)
                 Assert.Equal(expected, RDOHelper.InsertRow(contact, ref table)["Import"]);
+
+            // None of the four calls replaced an earlier row: the table ends with one row per
+            // case, in the order they were inserted.
+            Assert.Equal(cases.Select(c => c.Item2), table.Rows.Cast<DataRow>().Select(r => (string)r["Import"]));
         }
 
         [Fact]
@@ -109,14 +143,7 @@
         [Fact]
         public void ListsKeepTheirOrderAndMarkTheFirstAsDefault()
         {
-            // Email1 is blank, so Email2 becomes the first e-mail; a home city with no street
-            // gives no home address at all, as the address assertion below shows.
-            var contact = new RDOContactItem
-            {
-                Email2Address = "two@example.com", Email3Address = "three@example.com",
-                PrimaryTelephoneNumber = "555-0101", AssistantTelephoneNumber = "555-0102",
-                HomeAddressCity = "Ottawa", BusinessAddressStreet = "1 Main St", OtherAddressStreet = "2 Side St"
-            };
+            var contact = NewContactWithSeveralEntries();
 
             var emails = RDOHelper.GetEmailAddresses(contact);
             Assert.Equal(new[] { ("two@example.com", true), ("three@example.com", false) }, emails.Select(e => (e.Address, e.IsDefault)));
@@ -129,5 +156,26 @@
             // With no company main number, GetCompanyPhone gives an empty list rather than null.
             Assert.Empty(RDOHelper.GetCompanyPhone(contact));
         }
+
+        [Fact]
+        public void InsertRowKeepsTheListOrderAndDefaultsOfTheHelpers()
+        {
+            DataTable table = NewTable();
+
+            DataRow row = RDOHelper.InsertRow(NewContactWithSeveralEntries(), ref table);
+
+            Assert.Same(row, Assert.Single(table.Rows.Cast<DataRow>()));
+            // The row holds the same lists, in the same order and with the same default flags,
+            // as the helpers give for this contact in ListsKeepTheirOrderAndMarkTheFirstAsDefault.
+            var emails = (ServerCluster.Property.EmailAddress[])row["Email addresses"];
+            Assert.Equal(new[] { ("two@example.com", true), ("three@example.com", false) }, emails.Select(e => (e.Address, e.IsDefault)));
+            var phones = (ServerCluster.Property.PhoneNumber[])row["Phone numbers"];
+            Assert.Equal(new[] { ("Assistant", true), ("Primary", false) }, phones.Select(p => (p.Label, p.IsDefault)));
+            var addresses = (ServerCluster.Property.PostAddress[])row["Post addresses"];
+            Assert.Equal(new[] { ("Work", true), ("Other", false) }, addresses.Select(a => (a.Label, a.IsDefault)));
+            // Without a last name or a company the contact is imported as neither, whatever
+            // lists it has.
+            Assert.Equal("None", row["Import"]);
+        }
     }
 }
